Once the last challenge is cleared, the challenge screen stops making sense. The progress label reads "Current: 66/65", which runs past the total. The challenge text either stays on the goal the player just finished or keeps whatever the scene held, so it looks like there is still something to do. Players who finish everything should see clearly that all challenges are complete.

Refresh reads the stored "Challenge" value into CurrentChallenge and always writes "Current: " + CurrentChallenge + "/" + challengesAmount into challengeNumber. ChallengeCheck then sets challengeText from whichever block matches. The last block handles challenge 65, and when its condition holds it sets CurrentChallenge to 66. Nothing checks for 66. Its own comment says no block matches from then on, so challengeText keeps its last text. The scene sets challengesAmount to 65. A finished save therefore shows "Current: 66/65", and the challenge line gives no sign that the run is over.

I want to fix both labels where they are already produced, without changing what is stored. The saved value must stay 66, because ChallengeComplete writes it and the unlock thresholds compare against it. In Refresh I branch on CurrentChallenge >= 66. In that case I write "Completed: " + challengesAmount + "/" + challengesAmount, and otherwise the existing "Current: …" text. I use 66 rather than comparing with challengesAmount because 66 is the number the last block actually stores. challengesAmount is an inspector value, and comparing against it would tie completion to a setting that might not match the block count. After the 65 block in ChallengeCheck, I add a block for CurrentChallenge >= 66 that sets challengeText to "All challenges completed". It pays nothing and saves nothing, so coins and unlocks behave as before.

Ordering matters for the completion panel. ChallengeComplete starts panelDis before Refresh runs. panelDis copies challengeText into challengeText2 while it still holds "Get 3 near misses and max 50 score". Refresh then copies that same text again before ChallengeCheck reaches the new block. So the panel still names the challenge just finished, and only the main line switches to the finished message. The nested Refresh returns into the outer ChallengeCheck, which is still inside the 65 block. With CurrentChallenge now 66, the outer call also hits the new block and writes the same text again, which is harmless. A save above 66 is not expected, but >= covers it too.

Two comments need mending. The one on the 65 block says challengeText keeps its last text, which will no longer be true. The field comment on challengesAmount calls it only the denominator, but once everything is cleared it also appears on the left of the slash.

Examples. Challenge 65 with score 40 and 3 near misses: today the label ends at "Current: 66/65" and challengeText is left on "Get 3 near misses and max 50 score". Afterwards the label reads "Completed: 65/65" and challengeText reads "All challenges completed". Launching with 66 already stored: today challengeText keeps whatever the scene's Text held, and afterwards it shows the finished message. A test should pin down both labels for a stored 66. It should also check that a stored 65 with failing counters still shows "Current: 65/65" with the challenge 65 text, and that no extra coins are added once the value is 66.

@@ -17,7 +17,8 @@
     public Text challengeText2;
     public Text challengeNumber;
     /// <summary>
-    /// Used only in the progress label, as the denominator.
+    /// Used only in the progress label: the denominator while challenges remain, and both sides
+    /// of the count once every challenge is completed.
     /// </summary>
     public int challengesAmount;
     public PlayMenu playMan;
@@ -41,7 +42,16 @@
     public void Refresh()
     {
         CurrentChallenge = PlayerPrefs.GetInt("Challenge");
-        challengeNumber.text = "Current: " + CurrentChallenge + "/" + challengesAmount;
+        // The last block stores 66, one past the final challenge. Show the full count as
+        // completed instead of a number that runs past the total.
+        if (CurrentChallenge >= 66)
+        {
+            challengeNumber.text = "Completed: " + challengesAmount + "/" + challengesAmount;
+        }
+        else
+        {
+            challengeNumber.text = "Current: " + CurrentChallenge + "/" + challengesAmount;
+        }
         // Copied before ChallengeCheck rewrites challengeText, so challengeText2 keeps the text as
         // it stood on entry. After a completion, that is the challenge just finished.
         challengeText2.text = challengeText.text;
@@ -862,14 +872,21 @@
         if (CurrentChallenge == 65)
         {
             challengeText.text = "Get 3 near misses and max 50 score";
-            // Last block. Once CurrentChallenge reaches 66 no block matches, so challengeText
-            // keeps its last text and no further coins or unlocks come from here.
+            // Last challenge. Finishing it moves CurrentChallenge to 66, which the block below
+            // shows as a finished message; no further coins or unlocks come from here.
             if (scoreThisRound <= 50 && nearmissesThisRound >= 3)
             {
                 CurrentChallenge = 66;
                 ChallengeComplete();
                 Refresh();
             }
+        }
+
+        // Every challenge is done. Replace the last challenge's text so the player is not left
+        // looking at a goal that no longer pays out.
+        if (CurrentChallenge >= 66)
+        {
+            challengeText.text = "All challenges completed";
         }
     }
 
